Ping's byte layout and version encoding are spelled out more than once, and the copies could drift apart. The size of the fixed fields is written as a bare "8 + 8" in both the reader and the writer. The shift and masks that pack major and minor into the status are split between the constructor and the Version property. Serialize repeats the same copy-and-advance block four times and encodes the login twice. I want each of these rules stated once, so the reader and writer cannot disagree. The bytes on the wire, the version values and the public members must stay exactly as they are.

Ping carries three fields after the base NetMessage header: an 8-byte timestamp, an 8-byte status, and a login that has no length prefix and takes whatever bytes remain. The layout knowledge is scattered. DeSerialize guards with `(msg.Length - index) >= 8 + 8` and advances by a literal 8 twice. Serialize sizes its buffer with `src.Length + 8 + 8 + Encoding.UTF8.GetByteCount(_login)`. Nothing ties those two "8 + 8" expressions together. If a field were ever widened or added on one side, the other side would compile without complaint and silently misread messages.

The version encoding has the same split. The constructor computes `(version.Major << 8) | version.Minor`, and the Version getter undoes it with `_status & VERSION_MASK`, `w >> 8` and `w & 0xFF`. The shift of 8 and the minor mask of 0xFF appear only as literals in two different members. The comments describing the layout are also split between them. Only the 16-bit mask has a name.

Serialize holds the most obvious duplication. The base header, the timestamp, the status and the login each go through the same three steps: get a byte array, call `Util.CopyArray(buff, 0, res, index, buff.Length)`, then add `buff.Length` to index. That is four near-identical blocks sharing one reused `buff` variable. The login is also encoded twice, once with GetByteCount to size the result and once with GetBytes to fill it.

My plan is to name the layout constants next to VERSION_MASK. I will add a major shift of 8, a minor mask of 0xFF, and a fixed-fields size defined as `sizeof(long) + sizeof(long)`. `sizeof` on a primitive is a compile-time constant in safe C#, so that is a legal const. Both DeSerialize and Serialize will use the fixed-fields size. DeSerialize will advance by `sizeof(long)`, which ties each step to the BitConverter.ToInt64 call right above it.

The packing and unpacking become a private static pair, PackVersion and UnpackVersion, placed next to the Version property. The constructor and the getter each become one call. The comments explaining the bit layout and the 2.1 ↔ 0x0201 example move onto the helpers, so no comment is left describing code that is no longer beside it. PackVersion returns long. The int expression widens on return exactly as it did when it was assigned to `_status`, so the stored value is unchanged.

For Serialize I considered a MemoryStream or BinaryWriter. BinaryWriter would make the endianness implicit rather than BitConverter's, and both add allocation and disposal for a tiny message. A small private static AppendBytes(buff, res, index) is simpler. It wraps the existing Util.CopyArray call and returns the advanced index, which keeps the file's own copying style. The login is encoded once into a local, and its Length sizes the buffer. Encoding.UTF8.GetByteCount and GetBytes agree on length for the same string, so the buffer size is identical to today's.

In DeSerialize I also simplify `index += msg.Length - index` to `index = msg.Length`, since that is what it means. The return value is the same.

To check behaviour with examples, take Version 2.1. Today the constructor yields 2 << 8 | 1 = 513 (0x0201), and the getter gives 0x0201 >> 8 = 2 and 0x0201 & 0xFF = 1. After the change, PackVersion(2.1) is 513 and UnpackVersion(513) is 2.1. An overflowing version such as 1.300 packs to 0x100 | 0x12C = 0x12C, or 300. Both the old and new getters turn that into 1.44, because 0x12C >> 8 = 1 and 0x12C & 0xFF = 0x2C = 44. The spill-over behaviour the comment warns about is preserved, not fixed, because changing it would change what peers read. For serialization, a login of "ab" gives a result of src.Length + 16 + 2 bytes, with the timestamp at offset src.Length, the status at src.Length + 8 and the login at src.Length + 16. That holds both before and after.

Edge cases: an empty login still produces a zero-length array, AppendBytes copies nothing, and the buffer is header plus 16 bytes. On the read side the guard still accepts exactly 16 remaining bytes and yields an empty login. A message shorter than that still returns -1 and leaves `_isValid` untouched. VERSION_MASK keeps its value, and the ushort cast in the unpacking is unchanged. The GrabControl caller builds a Ping from a login and a Version and sends it. That call keeps the same constructor signature and gets the same bytes.

A test should round-trip a Ping through Serialize and the byte[] constructor for a few versions (2.1, 0.0, 255.255) and logins (empty, ASCII, multibyte UTF-8). It should assert that Timestamp, Version and Login come back equal. It should also compare the serialized length against the header plus 16 plus the UTF-8 byte count, and it should pin 1.300 to read back as 1.44 so the encoding cannot change unnoticed. Finally it should check that a message one byte short of the fixed fields is rejected.

@@ -15,6 +15,18 @@
         /// read back.
         /// </summary>
         private const long VERSION_MASK = 0xFFFF;
+        /// <summary>
+        /// Position of the major version within the status; the minor version sits below it.
+        /// </summary>
+        private const int VERSION_MAJOR_SHIFT = 8;
+        /// <summary>
+        /// Mask of the minor version within the low 16 bits of the status.
+        /// </summary>
+        private const int VERSION_MINOR_MASK = 0xFF;
+        /// <summary>
+        /// Size of the fields that always follow the base message: the timestamp and the status.
+        /// </summary>
+        private const int FIXED_FIELDS_SIZE = sizeof(long) + sizeof(long);
 
         private long _timestamp = 0;	// time when message was send
         private long _status = 0;		// bit 15..8 - version major, bit 7..0 - version minor
@@ -27,9 +39,7 @@
         {
             _timestamp = DateTime.Now.Ticks;
             _login = login;
-            // Major goes in bits 15..8 and minor in bits 7..0, for example 2.1 gives 0x0201 = 513;
-            // values above 255 spill into the other field.
-            _status = ((version.Major << 8) | version.Minor);
+            _status = PackVersion(version);
         }
         /// <summary>
         /// Initialize message received
@@ -48,16 +58,16 @@
         {
             int index = base.DeSerialize(msg);
             // The 8-byte timestamp and 8-byte status are required; the login may be empty.
-            if ((index > 0) && ((msg.Length - index) >= 8 + 8))
+            if ((index > 0) && ((msg.Length - index) >= FIXED_FIELDS_SIZE))
             {
                 _timestamp = BitConverter.ToInt64(msg, index);
-                index += 8;
+                index += sizeof(long);
                 _status = BitConverter.ToInt64(msg, index);
-                index += 8;
+                index += sizeof(long);
                 // The login has no length prefix and takes every byte left in the message, so it
                 // must always be the last field.
                 _login = Encoding.UTF8.GetString(msg, index, msg.Length - index);
-                index += msg.Length - index;
+                index = msg.Length;
                 _isValid = true;
                 return index;
             }
@@ -72,25 +82,28 @@
             byte[] src = base.Serialize();
             // The login is written without a length prefix, as the reader takes the rest of the
             // message.
-            byte[] res = new byte[src.Length + 8 + 8 + Encoding.UTF8.GetByteCount(_login)];
-            byte[] buff = null;
+            byte[] login = Encoding.UTF8.GetBytes(_login);
+            byte[] res = new byte[src.Length + FIXED_FIELDS_SIZE + login.Length];
             int index = 0;
-            Util.CopyArray(src, 0, res, index, src.Length);
-            index += src.Length;
+            index = AppendBytes(src, res, index);
             // timestamp
-            buff = BitConverter.GetBytes(_timestamp);
-            Util.CopyArray(buff, 0, res, index, buff.Length);
-            index += buff.Length;
+            index = AppendBytes(BitConverter.GetBytes(_timestamp), res, index);
             // status
-            buff = BitConverter.GetBytes(_status);
-            Util.CopyArray(buff, 0, res, index, buff.Length);
-            index += buff.Length;
+            index = AppendBytes(BitConverter.GetBytes(_status), res, index);
             // login
-            buff = Encoding.UTF8.GetBytes(_login);
-            Util.CopyArray(buff, 0, res, index, buff.Length);
-            index += buff.Length;
+            index = AppendBytes(login, res, index);
 
             return res;
+        }
+
+        /// <summary>
+        /// Copy buff into res at index
+        /// </summary>
+        /// <returns>index just after the copied bytes</returns>
+        private static int AppendBytes(byte[] buff, byte[] res, int index)
+        {
+            Util.CopyArray(buff, 0, res, index, buff.Length);
+            return index + buff.Length;
         }
 
         public long Timestamp
@@ -104,10 +117,25 @@
         {
             get
             {
-                ushort w = (ushort)(_status & VERSION_MASK);
-                // For a status of 0x0201 this gives 2.1.
-                return new Version(w >> 8, w & 0xFF);
+                return UnpackVersion(_status);
             }
+        }
+
+        /// <summary>
+        /// Major goes in bits 15..8 and minor in bits 7..0, for example 2.1 gives 0x0201 = 513;
+        /// values above 255 spill into the other field.
+        /// </summary>
+        private static long PackVersion(Version version)
+        {
+            return ((version.Major << VERSION_MAJOR_SHIFT) | version.Minor);
+        }
+        /// <summary>
+        /// Inverse of PackVersion, for a status of 0x0201 this gives 2.1.
+        /// </summary>
+        private static Version UnpackVersion(long status)
+        {
+            ushort w = (ushort)(status & VERSION_MASK);
+            return new Version(w >> VERSION_MAJOR_SHIFT, w & VERSION_MINOR_MASK);
         }
         public string Login
         {
